Translating a ProfiNET connector received from the service into its business counterpart always yields a brand new business object. A caller that already holds the connector has to replace its instance or copy the setting by hand, and gets no answer to whether anything really changed. Please make it possible to bring an existing business connector up to date from a service connector, keeping the same instance and reporting whether its enabled state differed. Failures should surface as the same translation error as today, with the connector left untouched. The existing translations must keep behaving as they do now.

ServiceToBusiness builds a new NhProfiNetConnector, sets Enabled from the service object and returns it. That suits a first read, but it is the only route from the service type to the business type in this translator. Somebody who already has a connector in hand gets a second one back, with the Enabled value of the service and nothing else from the first. If the first instance is referenced by a parent object or tracked by the persistence layer, which is probably the case for a business entity like this, swapping it for a fresh one is the wrong operation.

The second half of the need is knowing whether something changed. After a translation the caller holds only the new value, so it must remember the old one and compare for itself. The translator is the natural place for that comparison, because it already decides which field travels back from the service. If a further field is ever mapped, the rule about what counts as a change should grow here and not in every caller.

I want a public UpdateBusiness method that takes the service object and the existing business object, writes into the latter and returns a bool. Making ServiceToBusiness itself reuse an instance is not attractive: its signature carries no target, and the returned object would stop being independent of earlier ones. A constructor option holding a target would tie a translator to one connector, which is worse, since a translator is probably registered once and shared. A separate method leaves the override and its contract alone. It also means the caller needs the concrete translator class to reach the method, which I accept for an operation the general translation path has no notion of.

Both routes should go through one private helper, TransferEnabled, so the mapping is not written twice. It compares target.Enabled with source.Enabled, assigns, and returns the result of the comparison. ServiceToBusiness creates its object, calls the helper and ignores the answer, because "changed" means nothing for an instance that has just been created. The assignment is unconditional, so a new connector has its flag set explicitly exactly as the initialiser does today, whatever its starting value is.

Take a service object with Enabled true and an existing connector with Enabled false. Today the only result is a second connector with Enabled true, while the existing one still says false. With the new method the existing connector itself becomes true and the call returns true. Calling it again with the same two objects leaves the flag at true and returns false. Through ServiceToBusiness, the same service object still gives a new connector with Enabled true.

Null arguments need some care. A null service object in ServiceToBusiness currently fails on value.Enabled and is wrapped in a CommunicationTranslatorException that names ProfiNETConnectorType. It now fails inside the helper instead, but still within the same try block, so the exception type and message stay the same. UpdateBusiness uses the same wrapping for a null on either side. Since the comparison reads both objects before the write, a null service object cannot leave the target half updated. The remaining documentation need is a remark on the class, because a reader should learn that translating creates a new object and that there is another way.

Tests should pin down the four combinations of old and new flag, checking both the return value and the flag on the very instance passed in. Two more should pass null for each argument and expect CommunicationTranslatorException, with the null service case also asserting that the target keeps its value. For ServiceToBusiness, it is worth checking that two calls with one service object return two distinct connectors with the right flag, so the shared helper never tempts anyone into sharing instances as well.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The translator for <see cref="NhProfiNetConnector"/>
     /// </summary>
+    /// <remarks>
+    /// A translation always creates a new object. Use <see cref="UpdateBusiness"/> to bring an
+    /// existing <see cref="NhProfiNetConnector"/> up to date instead.
+    /// </remarks>
     public class NhProfiNetConnectorTranslator : EntityMapperTranslator<NhProfiNetConnector, ProfiNETConnectorType>
     {
         /// <summary>
@@ -38,6 +42,25 @@
         }
 
         /// <summary>
+        /// Transfers the values of a service object to an existing business object
+        /// </summary>
+        /// <param name="value">The service object</param>
+        /// <param name="target">The business object to update</param>
+        /// <returns><c>true</c> if the business object was changed, otherwise <c>false</c>.</returns>
+        public bool UpdateBusiness(ProfiNETConnectorType value, NhProfiNetConnector target)
+        {
+            try
+            {
+                return TransferEnabled(value, target);
+            }
+            catch (Exception ex)
+            {
+                // A null argument leads here. The business object is still untouched then.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ProfiNETConnectorType)), ex);
+            }
+        }
+
+        /// <summary>
         /// Maps Service to Business object (Gets called in ServiceConvertToBusiness) 
         /// </summary>
         /// <param name="service">The service - Use it when you are going to translate abstract </param>
@@ -48,10 +71,8 @@
             // This mirrors BusinessToService. The Enabled flag is the only field mapped back.
             try
             {
-                var result = new NhProfiNetConnector
-                {
-                    Enabled = value.Enabled
-                };
+                var result = new NhProfiNetConnector();
+                TransferEnabled(value, result);
 
                 return result;
             }
@@ -62,5 +83,17 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ProfiNETConnectorType)), ex);
             }
         }
+
+        /// <summary>
+        /// Copies the Enabled flag to the business object and tells whether it differed
+        /// </summary>
+        private static bool TransferEnabled(ProfiNETConnectorType source, NhProfiNetConnector target)
+        {
+            // Both objects are read before the write, so a null source leaves the target as it was.
+            var changed = target.Enabled != source.Enabled;
+            target.Enabled = source.Enabled;
+
+            return changed;
+        }
     }
 }
